The end-of-level panel reveals its stars one by one, taking 0.7 seconds for three stars. A player who taps through cannot skip straight to the final result. Reopening the panel while a reveal is still running also lets the old reveal keep showing stars. A skip option should show all earned stars at once. A new open should never be disturbed by an earlier one.

Today `OpenGameOverPanel` hides all three stars and, for any count other than `StarCount.Zero`, fires `StartCoroutine(cOpenGameOverPanel(starCount))` without keeping the handle. The panel never remembers how many stars it was opened with, and nothing can stop the running reveal. Skipping the reveal therefore has nothing to work from. The same gap means a second open is not clean. Say the panel opens with three stars and opens again with zero before 0.35 seconds have passed. The hide block clears the stars and the title becomes `failEndTitle`, but the first coroutine is still waiting. It then turns on `starTwo`, and later `starThree`, under a failure title.

I will keep the `Coroutine` returned by `StartCoroutine` and the `StarCount` of the last open in fields. A public `SkipStarReveal` stops that coroutine and sets each star straight from the stored count. `OpenGameOverPanel` stops any earlier reveal before hiding the stars, so the comment about a repeated open starting with none shown is true again.

I considered making the 0.35 second delay a setting instead. That only shortens the wait. It does not let a player skip it, and it does not fix a stale reveal. To skip, the stars must also keep the order the reveal gives them. So the skip calls `SetAsLastSibling` on one, two and three in turn, which leaves three on top, as the coroutine does. Calling it on a star that stays inactive does no harm.

Sounds and animator triggers still pending are dropped on a skip. Stars shown this way appear in whatever state the animator is in, which is probably acceptable for a tap-through. Stopping a coroutine that has already finished does no harm, so skipping after a full reveal just sets the same stars again. Skipping before any open leaves the stored count at `StarCount.Zero` and hides all stars. The count is stored for a zero open as well, so skipping after a failure never brings back stars from an earlier success. A test should check three things. Opening with `StarCount.Three` and skipping at once leaves all three stars active. A later open with `StarCount.Zero` leaves none active, even after the old delays have passed. Opening with zero and skipping shows nothing.

@@ -93,19 +93,49 @@
 				}
 			}
 
-			// Stars are hidden on every open, so a repeated open starts with none shown.
+			// Stars are hidden on every open and a reveal left running by an earlier open is stopped,
+			// so a repeated open starts with none shown.
+			StopStarReveal();
 			starOne.SetActive(false);
 			starTwo.SetActive(false);
 			starThree.SetActive(false);
+			shownStarCount = starCount;
 
 			// Zero stars starts no coroutine, so no star sound plays on failure.
 			if (starCount != StarCount.Zero)
 			{
 				gameOverTitleText.text = successEndTitle;
-				StartCoroutine(cOpenGameOverPanel(starCount));
+				starRevealRoutine = StartCoroutine(cOpenGameOverPanel(starCount));
 			}
 			else
 				gameOverTitleText.text = failEndTitle;
+		}
+
+		private Coroutine starRevealRoutine;
+		private StarCount shownStarCount = StarCount.Zero;
+
+		/// <summary>
+		/// Ends the star reveal at once and shows every star of the last open in reveal order.
+		/// Sounds and animator triggers still pending are not played.
+		/// </summary>
+		public void SkipStarReveal()
+		{
+			StopStarReveal();
+			starOne.SetActive(shownStarCount != StarCount.Zero);
+			starOne.transform.SetAsLastSibling();
+			starTwo.SetActive(shownStarCount == StarCount.Two || shownStarCount == StarCount.Three);
+			starTwo.transform.SetAsLastSibling();
+			starThree.SetActive(shownStarCount == StarCount.Three);
+			starThree.transform.SetAsLastSibling();
+		}
+
+		private void StopStarReveal()
+		{
+			if (starRevealRoutine != null)
+			{
+				StopCoroutine(starRevealRoutine);
+				starRevealRoutine = null;
+			}
 		}
 
 		/// <summary>
